GetIndex and GetNeighbourAngles only give sensible answers when the angles happen to be in ascending order. A list such as 180, 90, 0, which Flip can return when asked not to sort, yields negative or wrong indices for angles it plainly contains, and neighbours that do not enclose the requested angle. Both lookups should work for an AngleList in any order. They should select the same angles as for the sorted list, neighbours still ascending by angle, but report each angle's position in the list as it stands. Results for ascending lists must not change.

AngleList keeps its angles in whatever order they arrive, and Flip takes a sort parameter, so a list in another order is a legitimate product of the class itself. An up-down flip replaces each angle with 180 minus that angle, so an ascending 0, 90, 180 comes back as 180, 90, 0 when the caller asks for no sorting. That is a reasonable request, because the flipped entries then still line up position by position with the list they came from.

GetIndex does not cope with that. Its bounds check passes, because Min and Max are the true extremes, and then it trusts the equidistance flag. The gaps are computed as each angle minus the one before it, so 180, 90, 0 has two equal gaps of -90. The list counts as equidistant with a negative step, and GetIndex divides the offset from Min by that step.

The values are easy to work out. For 90 the expression is (90 - 0) / -90, which gives -1, the very value that means outside the bounds. For 180 it gives -2, which is no index at all. For 45 the quotient is -0.5, which truncates to 0, and position 0 holds 180. That last case is the worst of the three, since nothing about the result looks wrong to the caller.

GetNeighbourAngles has the matching fault. It hands the angles as they stand to LeftSegmentIndex, which can only mean something on an ascending array. For 45 in 180, 90, 0 the search probably settles at the front and the pairs come out as 180 and 90, which do not enclose 45. IntensityDistribution asks PolarAngles for two neighbours in this way, and whatever it does with the pair probably depends on the angle lying between them.

The rule I want is simple to state: a list in any order selects the same angles as its sorted version, and each index is the position of that angle in the list as it stands. So I compute the ascending order as an array of positions, fill a plain AngleList with the angles in that order, let it run the existing lookup, and translate the position it returns through the array. No second set of lookup rules appears that could drift away from the first.

With the new lines, 180, 90, 0 has the order 2, 1, 0 and the sorted copy holds 0, 90, 180 with a step of 90. Looking up 45 gives position 0 in the copy, which maps to index 2, where 0 sits. The angles 90 and 180 are found directly at 1 and 0. Asking for two neighbours of 45 gives 0 with index 2, then 90 with index 1.

A narrower remedy is to take the absolute value of the step and count from the far end when the list descends. That only covers equidistant descending lists. Flip also wraps values into 0 to 180, so an unsorted result can just as well rise, drop once and rise again: -30, 0, 30 under a flip type that does not mirror becomes 150, 0, 30. Sorting positions treats that list exactly like a descending one.

Sorting Angles in place, or making Flip always sort, is the other obvious way and I reject it. Callers use positions in this list to reach other data; IntensityDistribution, for one, calls IndexOf on PolarAngles.Angles. Reordering the list behind their back would detach the angles from whatever is stored alongside them. The sort parameter is also an explicit choice by the caller and should keep its meaning.

I leave the sign of StepSize alone. A descending list reports a negative step today, and it is a public value that someone may rely on. It only does harm where GetIndex divides by it, and the out-of-order branch comes before that division. A short comment beside the gap calculation records why the step can be negative and that the lookups do not use it then.

Exact matches deserve care. If the angle is in the out-of-order list, I return its first position from IndexOf straight away, before any division. An irregular list already answers exact matches with the first position, and keeping that avoids a rounding slip when the sorted version turns out to be equidistant although the original is not. For angles that fall between entries I use OrderBy, which is stable, so equal angles keep their relative order in the copy.

The sorted copy is filled through the parameterless constructor and not through the one that takes a list. The latter is where the check for a last angle one turn above the first sits, and a list running from 360 down to 0 would trip it once sorted, although it is accepted as it stands. The angles are already stored values, so there is nothing to round again. The copy is ascending by construction, so the recursive call takes the ordinary path and cannot loop.

The order is checked on every lookup instead of being remembered, because Angles is a public list that can be edited directly and a remembered answer could go stale. For an ascending list the cost is one pass, comparable to the scans behind Min and Max. A list in another order pays for a sort and a copy per lookup that is not an exact match, and for every neighbour request. With angle lists of ordinary length that is acceptable, and it can be revisited if such lists ever become common in a hot loop.

The neighbour pairs stay ascending by angle even when the list descends. The first pair is then still the lower angle, as it is for a sorted list, and only the indices reveal the different order. If the copy finds nothing, the null passes through, because Min and Max are virtual and a derived class may accept a wider range than the plain copy does. CircularAngleList overrides GetIndex itself, so its own lookup is not altered by the new branch there.

Tests should compare a shuffled or reversed list against its sorted counterpart: for each probe, the angle found at the returned index must be equal in both. I would pin 180, 90, 0 with probes 0, 45, 90 and 180, an irregular list such as 90, 0, 20, the wrapped 150, 0, 30, and a list from 360 down to 0 that must not throw. Neighbour requests for one, two and four points should come back ascending with correct positions. Ascending lists need the same probes to show that their indices and neighbours are what they are today, and probes beyond the bounds should still give -1 and null.

@@ -5,8 +5,9 @@
  * AngleRange list, the equidistance flag with its step, and a list padded by one turn on each
  * side. Only the range list is ever rebuilt, and only when the angle count changes. GetIndex and
  * GetNeighbourAngles return -1 or null for values outside Min to Max, and otherwise go through
- * AngleRanges. CircularAngleList overrides Min, Max and AngleRanges so that these work on a full
- * circle.
+ * AngleRanges. Angles that are not in ascending order are looked up through a sorted copy, and the
+ * indices are mapped back to positions in Angles. CircularAngleList overrides Min, Max and
+ * AngleRanges so that these work on a full circle.
  */
 using System;
 using Photometry.Utilities;
@@ -121,6 +122,45 @@
         }
 
         /// <summary>
+        /// True when no angle is smaller than the one before it. Checked anew on each call because
+        /// Angles can be edited directly.
+        /// </summary>
+        private bool IsAscending()
+        {
+            for (int i = 1; i < Angles.Count; i++)
+            {
+                if (Angles[i] < Angles[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The positions in Angles, ordered by ascending angle: 90, 0, 20 gives 1, 2, 0. The sort is
+        /// stable, so equal angles keep their order.
+        /// </summary>
+        private int[] AscendingOrder()
+        {
+            return Enumerable.Range(0, Angles.Count).OrderBy(i => Angles[i]).ToArray();
+        }
+
+        /// <summary>
+        /// A plain list holding the angles in the given order. It is filled directly because the
+        /// list constructor would reject 360 down to 0 once sorted.
+        /// </summary>
+        private AngleList SortedCopy(int[] order)
+        {
+            AngleList sorted = new AngleList();
+            foreach (int position in order)
+            {
+                sorted.Angles.Add(Angles[position]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// Maps each angle into [0, 180]; an UpDown flip first takes 180 minus the angle, so 30
         /// becomes 150, 0 becomes 180 and 180 becomes 0.
         /// </summary>
@@ -146,6 +186,8 @@
                 { }
                 anglelist.Add(angle);
             }
+            // Without sorting, entry i still belongs to Angles[i] of this list. GetIndex and
+            // GetNeighbourAngles accept the resulting order.
             if (sort)
             {
                 anglelist.Sort();
@@ -192,6 +234,7 @@
             double[] stepsizes = new double[angles.Count - 1];
             for (int i = 0; i < stepsizes.Length; i++)
             {
+                // Negative where the list descends; the lookups do not use the step of such a list.
                 stepsizes[i] = angles[i + 1] - angles[i];
                 if (i == 0)
                 {
@@ -423,9 +466,29 @@
         }
 
         /// <summary>
+        /// Finds the neighbours in a sorted copy and replaces each index by the position in Angles.
+        /// For 180, 90, 0 and angle 45 this gives (0, 2) and (90, 1).
+        /// </summary>
+        private Tuple<double, int>[] GetNeighboursOutOfOrder(double angle, int count)
+        {
+            int[] order = AscendingOrder();
+            Tuple<double, int>[] points = SortedCopy(order).GetNeighbourAngles(angle, count);
+            if (points == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Tuple<double, int>(points[i].Item1, order[points[i].Item2]);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Returns (Center, index) pairs from AngleRanges, starting at the segment to the left of
         /// the angle, or null outside Min to Max. Asking for one point gives that left index rather
-        /// than the nearest one; asking for two gives it and the next.
+        /// than the nearest one; asking for two gives it and the next. The pairs ascend by angle
+        /// whatever the order of Angles.
         /// </summary>
         public virtual Tuple<double, int>[] GetNeighbourAngles(double angle, int count = 2)
         {
@@ -433,6 +496,10 @@
             if (angle < Min || angle > Max)
             {
                 return null;
+            }
+            if (!IsAscending())
+            {
+                return GetNeighboursOutOfOrder(angle, count);
             }
             int index = LeftSegmentIndex(Angles.ToArray(), angle);
             if (count == 1)
@@ -612,7 +679,24 @@
         }
 
         /// <summary>
-        /// Returns -1 outside Min to Max. For equidistant lists the offset from Min is divided by
+        /// An exact match gives the first position of that value. Any other angle is looked up in a
+        /// sorted copy and the result mapped back: 180, 90, 0 and angle 45 give 2.
+        /// </summary>
+        private int GetIndexOutOfOrder(double angle)
+        {
+            int exact = Angles.IndexOf(angle);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            int[] order = AscendingOrder();
+            int position = SortedCopy(order).GetIndex(angle);
+            return position < 0 ? -1 : order[position];
+        }
+
+        /// <summary>
+        /// Returns -1 outside Min to Max. Lists that are not ascending go through
+        /// GetIndexOutOfOrder. For equidistant lists the offset from Min is divided by
         /// the step and truncated: Min 0, step 15 and angle 22 give 1.47, so 1. Otherwise an exact
         /// match gives the first position of that value. Any other angle takes the first
         /// AngleRanges entry whose IsInRange accepts it.
@@ -622,7 +706,11 @@
             int result = -1;
             if (angle >= Min && angle <= Max)
             {
-                if (Equidistant)
+                if (!IsAscending())
+                {
+                    result = GetIndexOutOfOrder(angle);
+                }
+                else if (Equidistant)
                 {
                     result = (int)((angle - Min) / StepSize);
                 }
